Within one database context, looking up a scan workflow snapshot by Id can give an answer that no longer matches what is stored. After an update the lookup may still return the old values, after a delete it may still return the snapshot, and an add that throws leaves behind a snapshot that can be found and is tried again by the next add.

After a write, the lookup should reflect the stored row. A failed add should leave nothing pending. Unsaved edits on a loaded snapshot should survive an update, and be dropped only when its row is deleted.

GetById goes through FindAsync, which looks among the entities the context already tracks and only queries when it finds none. That is fine as long as the tracked copy and the row agree. The writes here do not keep them in agreement. Update and Delete act on a filtered query through ExecuteAuditedUpdateAsync and ExecuteTenantDeleteAsync, and judging by the SetPropertyCalls argument these probably wrap the bulk operations of Entity Framework Core, which go straight to the database and leave the change tracker alone.

A tracked copy is easy to come by. Add attaches the snapshot, and a successful SaveChangesAsync leaves it tracked as Unchanged. GetById itself also tracks what it loads under the default settings. The repository is registered as scoped, so the context is probably shared for the length of a scope, and a scope that adds or loads a snapshot and then updates it is an ordinary sequence in a workflow service.

Take a snapshot with Id "s1" that is added, after which Update sets one of its columns from 0 to 5. Today Update returns true and the row holds 5, but GetById("s1") returns the tracked object, still holding 0. Once Update releases the tracked copy, the same lookup finds nothing in the tracker, queries, and returns 5. Likewise, after Delete("s1") returns true, GetById("s1") returns the deleted snapshot today and will return null. Adding a fresh object with Id "s1" after the delete currently collides with the copy still tracked under that key; with that copy released, the conflict goes away.

Add has the same fault from the other side. If SaveChangesAsync throws, the entry stays in the Added state. FindAsync happily returns it, so GetById reports a snapshot that was never stored. Worse, the next Add on that context saves every pending entry, so it tries the failed one again and most likely fails with it. I want Add to detach its own entry when saving throws and then rethrow, so the caller still sees the same exception and can retry with the same object.

The shortest alternative is to make GetById an untracked query. That would cure the stale reads, but every lookup would then cost a round trip, repeated lookups would stop returning the same object, and edits made on a loaded snapshot would no longer be tracked at all. It would also do nothing for the failed entry waiting to be saved by the next Add. Putting the cure in the writes keeps the lookup as it is when nothing has changed.

The other candidate is to reload the tracked entry after each update. That costs a query even when nobody looks the snapshot up again, and it overwrites edits the caller has made on the object but not saved. Detaching is cheaper: the next lookup pays for the query, and only if there is one. The price is that an object the caller already holds keeps its old values and is no longer tracked after the update, so later edits on that object will not be saved by a following Add. I accept that, because Update is the path this repository offers for changing a stored snapshot.

Unsaved edits need a rule. If the tracked entry is anything other than Unchanged when Update runs, I leave it alone: those edits belong to the caller and are written by a later save today, so silently losing them would be a new fault. The lookup then still returns the edited object. After a successful delete there is no row left for the edits to apply to, and saving them would probably end in a concurrency failure, so the entry goes whatever its state.

A write that affects no rows matters too. If another process has removed "s1", Update returns false, yet an Unchanged copy could still be handed out by GetById. Releasing it regardless of the result makes the next lookup ask the database. For Delete returning false I keep edited entries, since nothing proves that their row is gone. The boolean results themselves keep the same comparison with zero.

To find the tracked copy I can go through ChangeTracker.Entries and match on Id. By default that call detects changes first, so an edit made directly on the object shows up as Modified before I decide. It scans the tracked snapshots, which should be few in a scope. Whether a snapshot carries related entities that are tracked along with it still has to be checked, because only the snapshot's own entry is detached.

Tests should use a relational provider such as SQLite, because the in-memory one does not support bulk updates. They should pin down add, update, lookup giving the new value; add, delete, lookup giving null; a duplicate Id making Add throw in a context that does not track the first copy, followed by a successful Add of another snapshot; and an edited snapshot that keeps its edit across Update but is gone after Delete.

@@ -2,7 +2,9 @@
  * Data access for scan workflow snapshots, the records tying a scan to a workflow. Reads use no
  * tracking, except GetById, which uses FindAsync. Add writes through SaveChangesAsync, while
  * Update and Delete change one row by Id through helpers that also receive the tenant provider.
- * Each write returns true when at least one row was affected.
+ * Each write returns true when at least one row was affected. Since GetById prefers the copy the
+ * context tracks, the writes keep that copy from going stale: Update and Delete release it, and an
+ * Add that throws leaves nothing tracked for its snapshot.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
@@ -39,7 +41,8 @@
     public async Task<ScanWorkflowSnapshot?> GetById(string scanWorkflowSnapshotId, CancellationToken cancellationToken = default)
     {
         // Checks the entities the context already tracks before querying; returns null when the Id
-        // is unknown.
+        // is unknown. The first lookup after an Update or Delete goes to the database, unless the
+        // tracked copy was kept because it carries unsaved edits.
         return await _workflowManagerDbContext.ScanWorkflowSnapshots
         .FindAsync([scanWorkflowSnapshotId], cancellationToken);
     }
@@ -68,23 +71,59 @@
 
     public async Task<bool> Add(ScanWorkflowSnapshot scanWorkflowSnapshot, CancellationToken cancellationToken = default)
     {
-        _workflowManagerDbContext.ScanWorkflowSnapshots.Add(scanWorkflowSnapshot);
-        // Returns true only if SaveChangesAsync reports at least one entry written.
-        return await _workflowManagerDbContext.SaveChangesAsync(cancellationToken) > 0;
+        var entry = _workflowManagerDbContext.ScanWorkflowSnapshots.Add(scanWorkflowSnapshot);
+        try
+        {
+            // Returns true only if SaveChangesAsync reports at least one entry written.
+            return await _workflowManagerDbContext.SaveChangesAsync(cancellationToken) > 0;
+        }
+        catch
+        {
+            // Left in place, the pending entry would be found by GetById and saved again by the
+            // next Add on this context.
+            entry.State = EntityState.Detached;
+            throw;
+        }
     }
 
     public async Task<bool> Update(string scanWorkflowSnapshotId, Expression<Func<SetPropertyCalls<ScanWorkflowSnapshot>, SetPropertyCalls<ScanWorkflowSnapshot>>> updateDefinition, CancellationToken cancellationToken = default)
     {
-        // Returns false when no snapshot with that Id was updated.
-        return await _workflowManagerDbContext.ScanWorkflowSnapshots
+        var updated = await _workflowManagerDbContext.ScanWorkflowSnapshots
         .Where(s => s.Id == scanWorkflowSnapshotId)
         .ExecuteAuditedUpdateAsync(updateDefinition, _tenantProvider, cancellationToken) > 0;
+
+        // Released even when no row was updated, as the row may have been removed elsewhere.
+        ReleaseTrackedSnapshot(scanWorkflowSnapshotId, keepUnsavedEdits: true);
+
+        // Returns false when no snapshot with that Id was updated.
+        return updated;
     }
 
     public async Task<bool> Delete(string scanWorkflowSnapshotId, CancellationToken cancellationToken = default)
     {
-        return await _workflowManagerDbContext.ScanWorkflowSnapshots
+        var deleted = await _workflowManagerDbContext.ScanWorkflowSnapshots
         .Where(s => s.Id == scanWorkflowSnapshotId)
         .ExecuteTenantDeleteAsync(_tenantProvider, cancellationToken) > 0;
+
+        // Once the row is gone, unsaved edits have nothing left to apply to.
+        ReleaseTrackedSnapshot(scanWorkflowSnapshotId, keepUnsavedEdits: !deleted);
+
+        return deleted;
+    }
+
+    private void ReleaseTrackedSnapshot(string scanWorkflowSnapshotId, bool keepUnsavedEdits)
+    {
+        // Entries detects changes first by default, so edits made directly on the object show up
+        // in the state checked below.
+        var entry = _workflowManagerDbContext.ChangeTracker
+            .Entries<ScanWorkflowSnapshot>()
+            .FirstOrDefault(e => e.Entity.Id == scanWorkflowSnapshotId);
+
+        if (entry is null || (keepUnsavedEdits && entry.State != EntityState.Unchanged))
+        {
+            return;
+        }
+
+        entry.State = EntityState.Detached;
     }
 }
